When the game ends partway through this level's wave sequence, the sequence carries on as if nothing had happened. It keeps sending enemy waves, dropping obstacles and handing out pickups, and it still tells the side scenery to widen for a win zone that will never appear. Once the game is over, the level should place nothing further beyond the wave already under way, and the scenery should keep its normal spacing. A run in which the game does not end must play exactly as it does now, with the same order and timing.

dalgalar is one long script: it waits, places something, waits again, and so on until the win zone. The controller exposes oyunbitti, which by its name and use marks the game as over, but the places I care about only look at it at the very end, just before Instantiate (winzone). Everything between the first pickup and that point runs regardless. The win zone is therefore correctly withheld after a lost game, while the waves, obstacles and pickups leading up to it are not.

A side effect follows at the end. winzonegel is set to true after the last segment with no condition, and the comment beside it says terra widens its ranges because of it, 2 s before the win zone. If the game is already over, the scenery opens up and then the oyunbitti test refuses the win zone. The announcement and the thing announced disagree, so the flag should only be raised while the game is still running.

The fix I want is to read oyunbitti again after the waits and leave the coroutine with yield break when it is true. Each check goes right before the next thing is placed or the next segment starts, because the game can end during any wait and an earlier answer is stale by then. SB_D2 is the one call that needs no check directly in front of it: only the optional ganimet[0] spawn separates it from the check after the 0.8 s wait, and nothing there yields.

An alternative is to keep the handle of the running coroutine and stop it from an Update method. That adds a per-frame poll and another field, and it gains little: the D2_KE4 segments are started through their own StartCoroutine, so stopping the outer one would not stop a segment in progress. Checking inside the sequence keeps the rule in the same place as the existing win zone test and reads in the same flat style as the rest of the method.

Take a game that ends during the 2 s wait after the obstacle at x 1, with kalanganimet at 3. Today ganimet[0] is still placed at x 1, then after 0.2 s SB_F_2 runs, then SB_B_L and SB_B_R, and the script works on to the end, raises winzonegel, waits another 2 s and places no win zone. With the checks, the coroutine leaves as soon as that 2 s wait is over: no pickup, no further waves, and winzonegel stays false.

Now take a game that ends during the 0.8 s wait after the obstacle at x -1. At present a positive kalanganimet yields a pickup, and SB_D2 and SB_A follow whatever that count is. Under the new lines neither the pickup nor those waves happen. If oyunbitti stays false throughout, each check falls through without yielding, so no frame or delay is added and the order of spawns is untouched.

Some limits are worth stating. A segment that is already running when the game ends still finishes, since dalgalar only regains control afterwards; cutting it short would be a matter for sancak. The game can also end in the final 2 s, after winzonegel is raised, so the last oyunbitti test has to stay, and I want a short comment there saying why. Leaving the coroutine is final as well: if some continue feature clears oyunbitti within the same scene, the waves would not resume. I assume that is not the case, but it has to be checked. The comment on ganimet[1], which says it spawns with no check, also needs rewording, because it will now depend on oyunbitti though still not on kalanganimet.

A play mode test should set oyunbitti during a wait in the middle of the sequence and assert that no new obstacle, pickup or segment appears afterwards and that winzonegel remains false. A second should set it during the last 2 s and assert that no win zone is created. A third should leave it false and confirm that the whole sequence still ends with winzone.

@@ -3,7 +3,8 @@
  * controller, ground material and light colour, then starts dalgalar and terra. terra spawns side
  * pieces endlessly. dalgalar runs a fixed sequence: it waits for whole sancak coroutines to
  * finish, waits for the times returned by sancak pattern methods, and places obstacles and pickups
- * between them. It ends by spawning the win zone. winzonegel is the only state the two coroutines
+ * between them. It ends by spawning the win zone, or stops early between steps once the
+ * controller's oyunbitti is set. winzonegel is the only state the two coroutines
  * share.
  */
 using System.Collections;
@@ -238,25 +239,39 @@
 
 		yield return new WaitForSeconds (0.2f);
 
+		// The game can end during any wait, so oyunbitti is read again before the next thing is
+		// placed.
+		if (annen.oyunbitti) {
+			yield break;
+		}
+
 		pozisyondeger.x = -2f;
-		// ganimet[1] spawns with no check, while every ganimet[0] below is guarded by
-		// kalanganimet.
+		// ganimet[1] spawns whatever kalanganimet is, while every ganimet[0] below is guarded by
+		// it.
 		Instantiate (ganimet[1], pozisyondeger, rotasyondeger);
 
 
 		yield return new WaitForSeconds (0.4f);
 
-
+		if (annen.oyunbitti) {
+			yield break;
+		}
 
 		yield return StartCoroutine (sancaktut.D2_KE4(4, 1 , dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
 		yield return new WaitForSeconds (0.4f);
 
+		if (annen.oyunbitti) {
+			yield break;
+		}
+
 		pozisyondeger.x = 1f;
 		Instantiate (engeller[0], pozisyondeger, rotasyondeger);
 
 		yield return new WaitForSeconds (2f);
 
-
+		if (annen.oyunbitti) {
+			yield break;
+		}
 
 		// The pickup reuses x 1 from the obstacle placed 2 s earlier.
 		if (annen.kalanganimet > 0) {
@@ -271,16 +286,30 @@
 
 
 		//-------------------------------------------------------Norma
+		if (annen.oyunbitti) {
+			yield break;
+		}
+
 		yield return new WaitForSeconds (sancaktut.SB_F_2(1, dusmanlar[0] , dusmanlar[1]));
 		yield return new WaitForSeconds (0.2f);
 
+		if (annen.oyunbitti) {
+			yield break;
+		}
 
 		yield return new WaitForSeconds (sancaktut.SB_B_L(dusmanlar[0] , dusmanlar[1] , dusmanlar[0]));
 		yield return new WaitForSeconds (0.2f);
 
+		if (annen.oyunbitti) {
+			yield break;
+		}
 
 		yield return new WaitForSeconds (sancaktut.SB_B_R(dusmanlar[0] , dusmanlar[1] ,dusmanlar[0]));
 		yield return new WaitForSeconds (0.2f);
+
+		if (annen.oyunbitti) {
+			yield break;
+		}
 
 
 
@@ -288,10 +317,18 @@
 		yield return StartCoroutine (sancaktut.D2_KE4(4, 1 , dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
 		yield return new WaitForSeconds (2f);
 
+		if (annen.oyunbitti) {
+			yield break;
+		}
+
 		pozisyondeger.x = -1f;
 		Instantiate (engeller[0], pozisyondeger, rotasyondeger);
 		yield return new WaitForSeconds (0.8f);
 
+		if (annen.oyunbitti) {
+			yield break;
+		}
+
 		if (annen.kalanganimet > 0) {
 			Instantiate (ganimet[0], pozisyondeger, rotasyondeger);
 		}
@@ -301,16 +338,28 @@
 		yield return new WaitForSeconds (0.2f);
 
 
+		if (annen.oyunbitti) {
+			yield break;
+		}
+
 		yield return new WaitForSeconds (sancaktut.SB_A(1, dusmanlar[0] , dusmanlar[1],engeller[Random.Range(0,engeller.Length)]));
 
 		yield return new WaitForSeconds (0.2f);
 
+		if (annen.oyunbitti) {
+			yield break;
+		}
+
 
 
 		//---------------------------------------------------------2 Düşman Engel Arayı
 
 
 		yield return StartCoroutine (sancaktut.D2_KE4(4, 1 , dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
+
+		if (annen.oyunbitti) {
+			yield break;
+		}
 
 		// Raised after the last segment finishes, so terra widens its ranges 2 s before the win
 		// zone.
@@ -319,6 +368,7 @@
 
 		yield return new WaitForSeconds (2f);
 
+		// Still needed here, since the game can end during the 2 s above.
 		if (annen.oyunbitti == false) {
 			Instantiate (winzone);
 
